An instruction built on `SignalInstruction` learns only one thing about the signal's alias: the single address string chosen for it. When the alias has a modifier, its name is lost. Whether it denotes a group is parsed and then ignored, so a rendered language that needs the name, the modifier as a number or the group status has to parse the alias again itself.

Derived instructions should be able to read the full alias and each of its parts, always matching the current alias. The address must stay exactly as it is today, including which part wins.

`PopulateVariables` gives `SignalAddress` the result of `ParseSignalAlias`, and that string is all a derived instruction receives about the alias. The parser behind it knows much more: `Helpers.TryParseAlias` reports whether there is a uniquified name, whether there is a modifier and what number it is, and whether the alias denotes a group. The method squeezes these into one return value and drops the rest. The existing comment even admits that the group flag is read but never changes the result.

The loss matters because the collapsed string is ambiguous. An address of "3" may be a modifier, a uniquified name that happens to be "3", or a whole alias that did not parse. A subclass cannot tell these apart from `SignalAddress`, and a language that writes a group differently from a single signal has nothing to decide on. Its only way out today is to repeat the cast to `Identified` and the call to the helper, which duplicates the rules this base class is meant to hold.

I want the base class to keep what it already parses. Next to `SignalAddress` I add four protected properties: `SignalAlias` for the full text, `SignalName` for the uniquified name, `SignalModifier` as a nullable integer, and `IsSignalGroup`. They have private setters because they describe the alias and nothing else. `SignalAddress` keeps its protected setter, so a subclass that prefers another form can still assign one after calling the base `PopulateVariables`, now with the parts at hand.

I considered changing the address itself, for instance by combining name and modifier or marking groups. I reject that: the address probably goes straight into rendered programs, and no single combined form would suit every target language. Another option is to leave the method returning a string and set the parts as a side effect, but a method that looks like a pure parse and quietly writes four properties is misleading. I therefore turn it into a void method, `PopulateSignalAddress`, which sets the address and the parts together. The old method is private, so nothing outside the class can depend on its name.

Absence needs a clear meaning. The present code only trusts `name` when `isUniquified` is true and `modifier` when `isModified` is true, and I keep to that. A missing name is null and a missing modifier is a null `int?`, so a genuine modifier of 0 stays distinct from no modifier at all. The group flag is copied whenever the parse succeeds, even if it finds neither name nor modifier, because it is a separate fact about the alias. When the parse fails I ignore every out value.

Stale state is the risk that comes with storing parts. Today the address is recomputed on each call, and the comment in `PopulateVariables` relies on this so that it follows the current alias. If an instruction is populated once with a modified alias and again after the alias changes to one without a modifier, the earlier number must not survive. The method therefore begins by setting the address to the full alias, the name and modifier to null and the group flag to false, and only then applies what the parse found.

The order of the two conditions carries the priority. At present `isModified` is tested first and returns early, so a modifier beats a name. With assignments in place of returns, I apply the name first and the modifier last, which lets the modifier overwrite the address while the name remains in `SignalName`. The number is still formatted with the same `ToString()` call, and a name flagged as uniquified is assigned exactly as the helper supplies it, so the address is the same in each combination of flags.

Take an alias for which the helper reports the name "valve", the modifier 3 and a group. Under the present lines `SignalAddress` is "3", and both "valve" and the group flag are gone once the method returns. Under the new lines `SignalAddress` is still "3", while `SignalName` is "valve", `SignalModifier` is 3 and `IsSignalGroup` is true. For an alias "Start" that the helper refuses, the address is "Start" before and after, and the new properties hold "Start" as the full alias, two nulls and false.

The cast to `Identified` stays as it is, and an unsuitable signal still raises `InvalidCastException`. It runs before any assignment, so a failed cast leaves the address and the parts untouched. The summary on `SignalAddress` calls it the signal modifier, which is true in only one of three cases, so I correct it to state the actual order. It still has to be checked that no derived instruction already declares a member with one of the new names; that would compile, but with a hiding warning.

A test can use a small concrete subclass that exposes the protected values. It should pin the address and all four parts for an alias with both name and modifier, one with only a name, one with only a modifier and one that does not parse. A group alias should be checked against a plain one. The most valuable case populates the same instruction twice, first with a modified group alias and then with one that does not parse, and expects the second call to clear the name, the modifier and the group flag.

@@ -9,6 +9,10 @@
   /// <summary>
   ///   Defines a base instruction for <see cref="SignalAction" />s.
   /// </summary>
+  /// <remarks>
+  ///   Derived instructions can read the alias of the signal both as a single address and as the
+  ///   parts it is made of.
+  /// </remarks>
   /// <seealso cref="SignalAction" />
   public abstract class SignalInstruction : Instruction<SignalAction>
   {
@@ -20,7 +24,8 @@
     { }
     
     /// <summary>
-    ///   Gets or sets the signal modifier, as defined in the procedure action.
+    ///   Gets or sets the address of the signal: the modifier of its alias if there is one, else
+    ///   the uniquified name, else the full alias.
     /// </summary>
     protected String SignalAddress { get; set; }
 
@@ -47,15 +52,34 @@
     /// </summary>
     protected ElectricTension Value { get; set; }
 
+    /// <summary>
+    ///   Gets the full alias of the signal, as defined in the procedure action.
+    /// </summary>
+    protected string SignalAlias { get; private set; }
+
+    /// <summary>
+    ///   Gets the uniquified name in the alias, or null if the alias has none.
+    /// </summary>
+    protected string SignalName { get; private set; }
+
+    /// <summary>
+    ///   Gets the modifier in the alias, or null if the alias has none.
+    /// </summary>
+    protected int? SignalModifier { get; private set; }
+
+    /// <summary>
+    ///   Gets whether the alias denotes a group of signals.
+    /// </summary>
+    protected bool IsSignalGroup { get; private set; }
+
     /// <inheritdoc />
     public override string ToString() => $"SIGNAL {Action}";
 
     /// <inheritdoc />
     public override void PopulateVariables(ILanguageExporter exporter)
     {
-      // The address is parsed from the alias on each call, so the rendered address follows the
-      // current alias.
-      SignalAddress = ParseSignalAlias();
+      // The address and the alias parts are parsed on each call, so they follow the current alias.
+      PopulateSignalAddress();
       Operation = Action.Settings.SignalEffect;
       Direction = Action.Settings.Signal.Direction;
       Quantization = Action.Settings.Signal.Quantization;
@@ -64,30 +88,42 @@
     }
 
     /// <summary>
-    ///   Gets the alias used in the procedure, either the pure alias, oR, if of strict form "x.y.z", the right most or left most part.
+    ///   Parses the alias used in the procedure and sets the signal address together with the
+    ///   parts of the alias.
     /// </summary>
-    private string ParseSignalAlias()
+    private void PopulateSignalAddress()
     {
       // The cast assumes the signal is Identified; any other signal type throws
       // InvalidCastException here.
       string alias = ((Identified)Action.Settings.Signal).Identity.Alias;
+
+      // The full alias is the address unless the parse finds a modifier or a uniquified name. The
+      // parts are reset so that none is left over from an earlier alias.
+      SignalAlias = alias;
+      SignalAddress = alias;
+      SignalName = null;
+      SignalModifier = null;
+      IsSignalGroup = false;
 
       if (Helpers.TryParseAlias(alias,
         out bool isUniquified, out string name,
         out bool isModified, out int modifier,
         out bool isGroup))
       {
-        // A modifier takes priority over a uniquified name; the group flag from the parse is read
-        // but never changes the result.
+        // The group flag never changes the address.
+        IsSignalGroup = isGroup;
+        if (isUniquified)
+        {
+          SignalName = name;
+          SignalAddress = name;
+        }
+        // Applied last, as a modifier takes priority over a uniquified name in the address.
         if (isModified)
-          return modifier.ToString();
-        if (isUniquified)
-          return name;
+        {
+          SignalModifier = modifier;
+          SignalAddress = modifier.ToString();
+        }
       }
-
-      // The full alias is kept when it does not parse, or when it parses with neither a modifier
-      // nor a uniquified name.
-      return alias;
     }
   }
 }
